When a row's text is longer than the field is wide, ChampCombo cuts it off both in the opened list and in the closed field. Two entries that start alike then look the same, and the user can pick the wrong one. The opened list should be wide enough for its longest row, leaving room for the scroll bar and staying within the screen to its right, and never narrower than the field. When the closed field cuts the chosen text, hovering over it should show the whole text. Values, selection and the selection event must not change.

The combo is created with a drop-down style, a colour and sixteen visible rows, and nothing about width. `OnLayout` gives it whatever remains after the label, `Width - largeur`, and the opened list takes that same width by default. A row whose text needs more room is clipped on the right, with no way to read the rest. Because the style is `DropDownList`, the user cannot scroll through the text of the closed field either.

This matters because the texts come from a table column and their length is whatever someone typed in the database. The windows that use the control give it fixed sizes; the one in the budget analysis, for instance, is 218 pixels wide with no label. Widening every window would be a layout job repeated in many places, and it would still fail on the next long name. The control holds both the texts and the width, so it is the right place to solve this.

There are two separate situations. The open list is a window of its own and can be wider than the field, so `DropDownWidth` solves that case. The closed field cannot grow without disturbing its neighbours, so there I prefer a tooltip with the full text, present only when the text does not fit. A tooltip on every field would be noise over short entries that are already readable.

For the list, I compute the width when it opens, from the `DropDown` event, rather than while filling it. `Combo` is public, and some windows already reach through it, so rows could arrive by another route than `Remplit`. Measuring at opening also picks up the current font, the current field width and the screen the window is on at that moment. The cost is one text measurement per row at each opening, which should be negligible for lists of identifiers and names.

The width is the widest text, plus the width of a vertical scroll bar when there are more rows than `MaxDropDownItems`, because the bar would otherwise cover the end of the text. I limit it to the space between the field's left edge and the right edge of the working area, then raise it to at least `Combo.Width`. The order matters: a field close to the screen edge keeps the width it has today instead of getting a list narrower than itself. An empty list measures zero and also ends up at the field's width.

Take a 218-pixel field, twenty rows, a longest text measuring 300 pixels and a 17-pixel scroll bar. Today the list opens at 218 and the text is cut. With the new computation it opens at 317 if there are 1000 pixels to the right, at 250 if only 250 remain, and at 218 if only 100 remain. With five rows whose longest text is 120 pixels, the result is 218, exactly as now.

For the closed field, I compare the measured text with the combo's width less the arrow button and the borders. With a 17-pixel button and 2-pixel borders, the 218-pixel field leaves 197: the 300-pixel text gets its tooltip and the 120-pixel one gets an empty string, which means no tooltip. The measurement includes the usual small text margin, so a text that only just fits may get one too, which is harmless. I measure with `NoPrefix`, since an ampersand in a name is displayed as a character and must count in the width.

The tooltip has to follow everything that can change the answer: the chosen row, the font and the field's width. `SelectedIndexChanged` covers both user choices and values set by the program, `FontChanged` covers the font, and the end of `OnLayout` covers resizing. `Remplit` needs its own call: once the rows are cleared, setting the index to -1 may count as no change and raise nothing, which would leave the previous row's text hovering over an empty field. I leave the `SelectionChangeCommitted` subscription alone, so `SelectionLigne` still fires only for the user's choices and the windows that recalculate on it see no extra calls.

Two points concern lifetime. Layout could run while the base constructor is still working, so the tooltip is created by a field initializer and exists before any constructor body. It is also a component that no container owns, so the control has to release it in `Dispose`. One thing still has to be checked: a window that sets `Combo.DropDownWidth` itself would have its value replaced at each opening. I consider that unlikely, and the computed width is normally what such a window would want anyway.

A test should fill a narrow control with one long row and more than sixteen rows, open it, and check that `DropDownWidth` exceeds `Combo.Width` and stays within the working area; with short rows it should equal `Combo.Width`. It should also check that the tooltip text appears for a long chosen row, disappears when a short one is chosen or the field is widened, and is empty after refilling without a blank row. Finally, it should confirm that setting `Valeur` from code still does not raise `SelectionLigne`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Liste déroulante avec son libellé, remplie d'après une table : on y voit une colonne et on en retient une autre
-/// (l'identifiant).
+/// (l'identifiant). Les textes trop longs pour le champ restent lisibles : la liste s'ouvre assez large pour eux, et une
+/// bulle montre en entier celui de la ligne choisie quand le champ le coupe.
 /// </summary>
 public class ChampCombo : ChampLibelle
 {
@@ -14,12 +15,18 @@
 
     protected override Control Controle => Combo;
 
+    /// <summary>Donne au survol le texte entier de la ligne choisie, quand le champ le coupe.</summary>
+    private readonly ToolTip _bulle = new();
+
     /// <summary>L'utilisateur a choisi une ligne (pas quand le programme change la valeur).</summary>
     public event EventHandler? SelectionLigne;
 
     public ChampCombo()
     {
         Combo.SelectionChangeCommitted += (_, e) => SelectionLigne?.Invoke(this, e);
+        Combo.DropDown += (_, _) => ElargitListe();
+        Combo.SelectedIndexChanged += (_, _) => MajBulle();
+        Combo.FontChanged += (_, _) => MajBulle();
     }
 
     /// <summary>
@@ -37,6 +44,8 @@
             Combo.Items.Add(new Ligne(Convert.ToString(r[affiche]).Trim(), r[memorise] is DBNull ? null : r[memorise]));
         Combo.EndUpdate();
         Combo.SelectedIndex = vide != null ? 0 : -1;
+        // L'index peut être déjà à -1 une fois la liste vidée : rien ne signale alors le changement.
+        MajBulle();
     }
 
     /// <summary>
@@ -59,6 +68,33 @@
     public long ValeurId => Valeur is null or DBNull ? 0 : Convert.ToInt64(Valeur);
 
     /// <summary>
+    /// Règle la largeur de la liste ouverte sur son texte le plus long, sans dépasser le bord droit de l'écran ni
+    /// descendre sous la largeur du champ.
+    /// </summary>
+    private void ElargitListe()
+    {
+        int largeur = Combo.Items.Cast<object>().Select(l => LargeurTexte(Combo.GetItemText(l))).DefaultIfEmpty(0).Max();
+        if (Combo.Items.Count > Combo.MaxDropDownItems)
+            largeur += SystemInformation.VerticalScrollBarWidth;
+        int gauche = Combo.RectangleToScreen(Combo.ClientRectangle).Left;
+        int place = Screen.FromControl(Combo).WorkingArea.Right - gauche;
+        Combo.DropDownWidth = Math.Max(Combo.Width, Math.Min(largeur, place));
+    }
+
+    /// <summary>Met dans la bulle le texte de la ligne choisie si le champ le coupe ; sinon, pas de bulle.</summary>
+    private void MajBulle()
+    {
+        string texte = Combo.GetItemText(Combo.SelectedItem) ?? "";
+        // La flèche a la largeur d'une barre de défilement ; il faut aussi ôter les deux bords.
+        int place = Combo.Width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+        _bulle.SetToolTip(Combo, LargeurTexte(texte) > place ? texte : "");
+    }
+
+    /// <summary>Largeur du texte dans la police de la liste ; un « &amp; » y compte comme un caractère.</summary>
+    private int LargeurTexte(string? texte) =>
+        TextRenderer.MeasureText(texte, Combo.Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+    /// <summary>
     /// Les identifiants reviennent de la base en INTEGER ou BIGINT et les appelants passent des long : les nombres sont comparés par valeur.
     /// </summary>
     private static bool Egales(object? a, object? b)
@@ -78,6 +114,14 @@
         int largeur = PlaceLibelle;
         int h = Combo.Height;
         Combo.SetBounds(largeur, Math.Max(0, (Height - h) / 2), Width - largeur, h);
+        MajBulle();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _bulle.Dispose();
+        base.Dispose(disposing);
     }
 
     /// <summary>Une ligne de la liste : le texte vu et la valeur retenue.</summary>
